Searching for add-value policies goes wrong when the condition table belongs to a DataSet that also holds other tables. The whole set is sent, so the service receives unrelated tables and has no sign of which one is the condition. A search should send only the condition table it was given. Searches with a detached table, a single-table set or no condition must work as they do now.

Find takes a DataTable, but what goes to the service is a DataSet. Today the code bridges the two by taking dtCondition.DataSet and building a fresh set only when that is null. For an attached table, this means the request is decided by the owner set and not by the argument. Once dsCondition points at the owner, nothing records which table was passed, and AddValuePolicyFind receives only the compressed set.

Take a set with two tables, Lookup at index 0 and Condition at index 1, and a call to Find with Condition. Under the present lines both tables are sent, with Lookup first. A call with Lookup sends exactly the same content, so two different searches become one request. The service probably reads the first table, which would make it filter on the wrong one; that still has to be checked on the server side. With the new lines the first call sends a set holding only Condition, and the second a set holding only Lookup. A detached table gives a new one-table set both before and after.

The existing branch for detached tables already shows the remedy: copy the table into a new set. I extend that to tables with siblings, and leave a set whose Tables.Count is 1 to be sent as it is, because it already says exactly what the caller meant. Removing the table from its owner, or removing the siblings, would avoid the copy but would alter the caller's data in a method that only searches. Copying the whole owner and then dropping the other tables would mean untangling relations and constraints first, for no benefit.

The copy keeps the table's name, columns, rows and row states. A new DataSet would carry the default set name, though, where the owner's name is sent today, so I carry DataSetName over from the owner in case the service looks at it. A detached table has no owner, and its new set keeps the default name as now. A null condition never reaches the helper, because the call stays inside the existing null check. One case deserves care: a condition table with a computed column that refers to a related table cannot stand alone, so the copy may fail there. That seems unlikely for search conditions, but it is worth checking among the callers.

Tests should pin down the set that gets built. For the second of two tables, it should contain one table with the name and rows of the one passed in, under the owner's DataSetName, while the owner still has both tables afterwards. For a table alone in its set, the same DataSet instance should be used. For a detached table, the result should be a one-table set, and the DataSet property of the caller's table should still be null.

@@ -63,15 +63,9 @@
             // service.
             if (dtCondition != null)
             {
-                dsCondition = dtCondition.DataSet;
-                // A table that already sits in a DataSet is sent along with that whole set,
-                // sibling tables included. A detached table is copied into a new set, so the
-                // caller's own table stays detached.
-                if (dsCondition == null)
-                {
-                    dsCondition = new DataSet();
-                    dsCondition.Tables.Add(dtCondition.Copy());
-                }
+                // The service receives only a set and cannot tell which of several tables is the
+                // condition, so the set that is sent holds this table and no other.
+                dsCondition = ToConditionSet(dtCondition);
             }
 
             byte[] bytTable = Service.GetService().AddValuePolicyFind(ZipService.CompressFromDataSet(dsCondition));
@@ -97,5 +91,28 @@
             Service.GetService().AddValuePolicyCancel(addValuePolicyID, userNo);
         }
 
+        /// <summary>
+        /// 取只含条件表的数据集
+        /// </summary>
+        private static DataSet ToConditionSet(DataTable dtCondition)
+        {
+            DataSet dsOwner = dtCondition.DataSet;
+            // A set that holds nothing but this table is sent as it is.
+            if (dsOwner != null && dsOwner.Tables.Count == 1)
+            {
+                return dsOwner;
+            }
+
+            // A detached table, or one with siblings, is copied into a new set, so the caller's
+            // own table and set stay as they are.
+            DataSet dsCondition = new DataSet();
+            if (dsOwner != null)
+            {
+                dsCondition.DataSetName = dsOwner.DataSetName;
+            }
+            dsCondition.Tables.Add(dtCondition.Copy());
+            return dsCondition;
+        }
+
     }
 }
